The notification settings carry a message template with `%name%` and `%message%` placeholders, but nothing here turns that template into the text to display. Each caller has to do its own substitution. Those copies can drift apart, and text that itself contains a placeholder can get substituted twice. I want one method on the settings that fills in the template from a nickname and a message. The placeholder tokens should be exposed so tools can refer to them. The template should also show up in the logged settings dump, which skips it today.

Right now `messageTemplate` is just a public string that defaults to "%name% %message%". The class does nothing with it. The two placeholder tokens exist only as text inside that default, so any code that renders a notification has to hard-code "%name%" and "%message%" again and do its own replacing. `ToString` lists almost every field for logging, but it never prints `messageTemplate`. A custom template that renders badly therefore leaves no trace in the log.

The natural place for template expansion is the class that owns the template. I'll add a `FormatMessage(string name, string message)` method and two public constants, `NamePlaceholder` and `MessagePlaceholder`. The field's default becomes `NamePlaceholder + " " + MessagePlaceholder`, which is the same string "%name% %message%" as before. Anything that sets or reads the field sees no difference, and settings that were written out with the old default still match.

The obvious implementation is two chained `string.Replace` calls, but I'm avoiding that on purpose. With chained replaces, the second pass scans the output of the first. If a player's nickname contains "%message%", or a message contains "%name%", that text gets substituted too. Take name "Bob" and message "says %name%". Replacing the name first and the message second gives "Bob says %name%", which happens to be right. Swap the order, or let the name hold "%message%", and the user's own text turns into other content. So I'll walk the template once from left to right. At each index I check with `string.CompareOrdinal` whether a placeholder starts there. If one does, I append the caller's value and jump past the token. Otherwise I copy the single character. Inserted values are never scanned again, so user text always passes through unchanged. `CompareOrdinal` with a length cap also handles a partial token near the end of the template: "%nam" at the tail just doesn't match and gets copied as is. I'm using `System.Text.StringBuilder` fully qualified, the same way the file already uses `System.Environment`, so no new using is needed.

Edge cases. A null `messageTemplate` is treated as empty, so the result is an empty string and no exception is thrown. Null `name` or `message` is safe because `StringBuilder.Append` with a null string appends nothing. A template with no placeholders comes back unchanged. A template that repeats a placeholder, such as "%name%: %message% (%name%)", fills in every occurrence. Matching is ordinal and case-sensitive, so "%NAME%" stays literal. That is stricter than a culture-aware match, but it is predictable. I'm not trimming the result, so a template with an empty name still starts with its space, exactly as the template says.

For the logging gap, I'll add one `messageTemplate:` line to `ToString`, right after `type:`. All the other lines keep their text and order, and the only change is that one extra line. `events` and `fontPath` come after it as they do now.

Some examples. With the default template, `FormatMessage("Bob", "joined")` gives "Bob joined". With "[%name%] %message%!" and ("Alice", "left") it gives "[Alice] left!". Today neither of these can be produced by this class at all. Tests should cover the default template, a template with repeated and reordered placeholders, a nickname containing "%message%" that comes out literally, null arguments and a null template that produce no exception, and the extra `ToString` line appearing after `type:`. Callers that currently do their own substitution can probably move to this method later, but that still has to be checked where notifications are rendered.

@@ -12,7 +12,15 @@
     {
         public string imageFileName = string.Empty;
         public string type = "default";
-        public string messageTemplate = "%name% %message%";
+        /// <summary>
+        /// Placeholder in <see cref="messageTemplate"/> that is replaced with the nickname.
+        /// </summary>
+        public const string NamePlaceholder = "%name%";
+        /// <summary>
+        /// Placeholder in <see cref="messageTemplate"/> that is replaced with the message text.
+        /// </summary>
+        public const string MessagePlaceholder = "%message%";
+        public string messageTemplate = NamePlaceholder + " " + MessagePlaceholder;
         public string fontPath = "";
         public float showMessageDuration = 5f;
         public float showFadeAnimationDuration = 1f;
@@ -34,11 +42,42 @@
         /// </summary>
         public string[] events = new string[] { };
 
+        /// <summary>
+        /// Fills <see cref="messageTemplate"/> with the given nickname and message in a single pass,
+        /// so placeholder text inside the inserted values is left as it is.
+        /// </summary>
+        public string FormatMessage(string name, string message)
+        {
+            string template = messageTemplate ?? string.Empty;
+            var result = new System.Text.StringBuilder(template.Length);
+            int index = 0;
+            while (index < template.Length)
+            {
+                if (string.CompareOrdinal(template, index, NamePlaceholder, 0, NamePlaceholder.Length) == 0)
+                {
+                    result.Append(name);
+                    index += NamePlaceholder.Length;
+                }
+                else if (string.CompareOrdinal(template, index, MessagePlaceholder, 0, MessagePlaceholder.Length) == 0)
+                {
+                    result.Append(message);
+                    index += MessagePlaceholder.Length;
+                }
+                else
+                {
+                    result.Append(template[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
         public override string ToString()
         {
             return string.Join(System.Environment.NewLine,
                 $"imageFileName: {imageFileName}",
                 $"type: {type}",
+                $"messageTemplate: {messageTemplate}",
                 $"showMessageDuration: {showMessageDuration}",
                 $"showFadeAnimationDuration: {showFadeAnimationDuration}",
                 $"hideFadeAnimationDuration: {hideFadeAnimationDuration}",
